The manager prompt and panel drift out of step with the player's position. Closing the panel always brings the "Press E" prompt back, even after the player has walked out of range. Pressing E while the panel is already open plays the click sound again and reopens it. If the panel is opened some other way while the prompt is showing, the prompt stays on screen on top of it. The prompt should show only when a manager is in range and the panel is closed, and a repeat press on an open panel should do nothing.

The component does three jobs. It detects a manager within `interactionDistance` using an overlap sphere. It shows or hides a shared prompt. It opens and closes `ManagerPanel`. Each of these paths decides on its own whether the prompt should be visible, and they don't agree. That is the real weakness here, more than any single line.

Start with `UpdateInteractionPrompt`. In the in-range branch it only ever activates the prompt, and only when `ManagerPanel.activeSelf` is false. It never deactivates it. The comment says the prompt stays hidden while the panel is open, but the code only makes sure the prompt isn't turned on. Suppose the prompt is already on and the panel opens through anything other than `InteractWithObject`, such as another script or a UI button wired to the panel directly. The prompt then stays visible over the panel for as long as the player remains in range. The out-of-range branch does hide it, which is why the bug only appears near a manager.

Next, `CloseCustomerPanel` unconditionally calls `interactionPrompt.SetActive(true)`. Its doc comment presents this as deliberate: the prompt comes back at once without waiting for the next range check. That is fine while the player still stands at the manager. If the player has moved away while the panel was open, though, `currentInteractable` is already null. Closing then shows "Press E to interact with Manager" with nothing to interact with. The prompt stays up until the next `Update` reaches the else branch and hides it. The result is a visible flash of a prompt that should never have appeared.

Then the input path. `Update` fires on `currentInteractable != null && Input.GetKeyDown(KeyCode.E)` with no regard for whether the panel is open. A second press with the panel open plays `audioManager.Click` again and calls `SetActive(true)` on a panel that is already active. The visual effect is nothing, but the click sound is audible feedback for an action that didn't happen.

My fix is to give the "should the prompt be visible" question a single answer and use it everywhere. I'll add two small private helpers. `IsPanelOpen` returns true only when `ManagerPanel` exists and is active. `ShouldShowPrompt` returns true when a manager is in range and the panel is not open. `UpdateInteractionPrompt` then becomes a plain sync: compute the desired state, and call `SetActive` only when `activeSelf` differs. That avoids toggling every frame, and it hides the prompt as well as shows it. The text assignment stays identical, but it happens only when the prompt is shown, and only if `promptText` was found in `Start`.

I considered a smaller change: add an else inside the in-range branch that hides the prompt when the panel is open, and wrap the close call in a range check. That would fix the symptoms. But it leaves the same condition spelled out in three places, which is exactly how they drifted apart in the first place. A shared predicate keeps `UpdateInteractionPrompt` and `CloseCustomerPanel` from disagreeing again. The helpers are private, so nothing outside the class sees them.

`CloseCustomerPanel` keeps its public name and signature. Outside code probably wires it to a close button, and `GameScene` adds this component to the player at runtime, so renaming anything public is off the table. Its behaviour changes in one way. Instead of forcing the prompt on, it sets the prompt to `ShouldShowPrompt()` immediately after hiding the panel. Because the panel is now inactive, that reduces to "is a manager in range". The "at once, without waiting" property the doc comment promises is kept when the player is in range, and the comment is updated to say the prompt returns only in that case. `currentInteractable` reflects the last `CheckForInteractable` call, which is at most a frame old. That is the same freshness the prompt logic already relies on.

For the input path, I'll add `!IsPanelOpen()` to the E-key condition in `Update`. A press while the panel is open then neither plays the click nor calls `InteractWithObject`. I'll also make `InteractWithObject` itself refuse to reopen an already active panel, so the method is safe even if it is reached some other way later. Both checks express the same rule and cost nothing.

While touching these methods, I'll guard the `interactionPrompt.SetActive` calls in `InteractWithObject` and `CloseCustomerPanel` against a null prompt. `Start` already treats a missing prompt as allowed: it wraps the lookup in a null check. The old `UpdateInteractionPrompt` did as well. Only the open and close paths assumed the prompt was assigned. This is not a separate hardening pass. It is the same prompt state being made consistent across the paths I am already rewriting. Likewise, `UpdateInteractionPrompt` no longer dereferences `ManagerPanel` directly, because it goes through `IsPanelOpen`. With no panel assigned, the prompt simply behaves as if the panel were closed, instead of throwing every frame a manager is in range.

Two examples make the difference concrete. The player stands 3 units from the manager, so with the radius of 2 `currentInteractable` is null, and clicks the close button. Today the panel hides and the prompt turns on, then disappears on the next `Update`. With the change, `ShouldShowPrompt()` is false, so the prompt stays off and nothing flashes. Now take a player 1 unit away with the panel open who presses E. Today the click plays and `InteractWithObject` runs again. With the change, `IsPanelOpen()` is true, so the condition in `Update` fails and nothing happens. Once the player closes the panel at that distance, the prompt comes straight back, as it does today.

Some things stay exactly as they are. Detection is unchanged: `CheckForInteractable` still takes the first overlapping collider on `interactableLayer`. The prompt wording, the click sound on a valid press, and the gizmo drawing are also untouched. The else branch's old behaviour of hiding the prompt when out of range is folded into the same sync, so walking away still hides it.

A test should pin down the following, for instance a play-mode test that moves the player in and out of the sphere. Closing the panel out of range leaves the prompt inactive, and closing it in range activates it. A second E press with the panel open triggers no click and no reactivation. Activating the panel externally while in range hides the prompt by the next frame. A component with no prompt assigned can open and close the panel without errors.

@@ -38,8 +38,8 @@
         // Show or hide the interaction prompt
         UpdateInteractionPrompt();
 
-        // Handle interaction input
-        if (currentInteractable != null && Input.GetKeyDown(KeyCode.E))
+        // Handle interaction input; a press while the panel is already open is ignored
+        if (currentInteractable != null && !IsPanelOpen() && Input.GetKeyDown(KeyCode.E))
         {
             audioManager.PlayClickSound(audioManager.Click);
             InteractWithObject();
@@ -65,37 +65,48 @@
 
     void UpdateInteractionPrompt()
     {
-        if (currentInteractable != null && interactionPrompt != null)
-        {
-            // The prompt stays hidden while the manager panel is open.
-            if (ManagerPanel.activeSelf == false){
-                interactionPrompt.SetActive(true); // Show prompt
-            }
+        if (interactionPrompt == null)
+            return;
+
+        // The prompt is shown only while a manager is in range and the manager panel is closed.
+        bool showPrompt = ShouldShowPrompt();
+        if (interactionPrompt.activeSelf != showPrompt)
+            interactionPrompt.SetActive(showPrompt); // Show or hide prompt
+
+        if (showPrompt && promptText != null)
             promptText.text = "Press E to interact with Manager";
-        }
-        else
-        {
-            if (interactionPrompt != null && interactionPrompt.activeSelf == true)
-                interactionPrompt.SetActive(false); // Hide prompt
-        }
+    }
+
+    // True when the manager panel exists and is currently open.
+    bool IsPanelOpen()
+    {
+        return ManagerPanel != null && ManagerPanel.activeSelf;
+    }
+
+    // True when a manager is in range and the panel is not already open.
+    bool ShouldShowPrompt()
+    {
+        return currentInteractable != null && !IsPanelOpen();
     }
 
     void InteractWithObject()
     {
-        if (ManagerPanel != null)
+        if (ManagerPanel != null && !ManagerPanel.activeSelf)
         {
             ManagerPanel.SetActive(true); // Show the Manager Panel
-            interactionPrompt.SetActive(false);
+            if (interactionPrompt != null)
+                interactionPrompt.SetActive(false);
         }
     }
     /// <summary>
-    /// Closing brings the prompt back at once, without waiting for the next range check.
+    /// Closing brings the prompt back at once, but only while a manager is still in range.
     /// </summary>
     public void CloseCustomerPanel(){
         if (ManagerPanel != null)
         {
             ManagerPanel.SetActive(false); // Hide the Manager Panel
-            interactionPrompt.SetActive(true);
+            if (interactionPrompt != null)
+                interactionPrompt.SetActive(ShouldShowPrompt());
         }
     }
     // Visualize interaction range in Editor
